Converting a currency back to a loot ship type or a reward type searches the same mapping twice: once to see whether a match exists, and again to fetch it. The second search is only safe because of the first, which is easy to break and needs a comment to explain. Make each conversion a single, self-evident search, with the same results and the same exceptions for unmapped currencies.

ToLootShipType and ToRewardType both go from a dictionary value back to its key. Each first asks ContainsValue whether the currency is there, then runs FirstOrDefault with a lambda that looks for the very same value, and takes Key from the pair. The first call finds the answer and throws it away, so the second has to find it again. The cost on a small map is trivial; what bothers me is how it reads.

FirstOrDefault on key/value pairs returns a default pair when nothing matches, and its Key would be the zero value of the enum, which looks like a legitimate answer. Only the ContainsValue guard prevents that, and the loot ship method carries a comment just to say so. If someone later drops the guard as redundant, an unmapped currency silently turns into some loot ship or reward instead of throwing. I want the match and the return to be one step, so that no default pair exists to worry about.

A plain foreach over the dictionary does this: return pair.Key on the first equal value, and fall through to the existing throw otherwise. First would also remove the default, but its InvalidOperationException would replace the descriptive message unless I kept the guard or caught it. A second, inverted dictionary would make the lookup direct, but it is more state to hold and would probably fail at type initialisation if two keys ever shared a currency, where today the first one wins. The loop enumerates the same dictionary in the same order as FirstOrDefault does, so that first-match rule stays.

Take CurrencyType.Alloy in ToLootShipType. Today ContainsValue returns true, FirstOrDefault scans again and the result is AlloyLootShip; with the loop, the scan stops at that pair and returns AlloyLootShip. For CurrencyType.Gem, ContainsValue is false today and the method throws "Can't convert Gem to LootShipType"; with the loop, no pair matches, control reaches the same throw and the message is identical. CurrencyType.TimerSkips in ToRewardType gives RewardType.TimerSkip both ways. Tests should pin these three cases, including the message for Gem, since the failure path is the one the old shape put at risk.

Two things follow along. The comment in ToRewardType explains the odd parameter name in terms of a lambda, which no longer exists, so it has to speak of the method body instead. I leave the parameter name itself alone, because a caller using named arguments would stop compiling. The System.Linq import is there for FirstOrDefault, so it should go too; a build will confirm nothing else leans on it. The callers I know of use ToCurrencyType and BuildingToCurrencyType, the opposite direction, so they are not affected.

@@ -7,7 +7,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Common.Localization;
 using CommonData.TypeEnums;
 
@@ -137,12 +136,14 @@
         /// <returns></returns>
         public static LootShipType ToLootShipType(this CurrencyType lootShipType)
         {
-            // ContainsValue has already proved a match exists, so FirstOrDefault never falls back
-            // to a default pair. Example: CurrencyType.Alloy gives AlloyLootShip, and
-            // CurrencyType.Gem throws.
-            if (LootShipToCurrencyMap.ContainsValue(lootShipType))
+            // Running off the end of the loop means the currency is unmapped. Example:
+            // CurrencyType.Alloy gives AlloyLootShip, and CurrencyType.Gem throws.
+            foreach (var pair in LootShipToCurrencyMap)
             {
-                return LootShipToCurrencyMap.FirstOrDefault(pair => pair.Value == lootShipType).Key;
+                if (pair.Value == lootShipType)
+                {
+                    return pair.Key;
+                }
             }
 
             throw new Exception($"Can't convert {lootShipType} to LootShipType");
@@ -171,12 +172,15 @@
         /// <returns></returns>
         public static RewardType ToRewardType(this CurrencyType RewardType)
         {
-            // The parameter named RewardType is a CurrencyType, and inside the lambda the name
-            // means that parameter, not the enum. Example: CurrencyType.TimerSkips gives
+            // The parameter named RewardType is a CurrencyType, and in the comparison below the
+            // name means that parameter, not the enum. Example: CurrencyType.TimerSkips gives
             // RewardType.TimerSkip.
-            if (RewardToCurrencyMap.ContainsValue(RewardType))
+            foreach (var pair in RewardToCurrencyMap)
             {
-                return RewardToCurrencyMap.FirstOrDefault(pair => pair.Value == RewardType).Key;
+                if (pair.Value == RewardType)
+                {
+                    return pair.Key;
+                }
             }
 
             throw new Exception($"Can't convert {RewardType} to RewardType");
